The bank parser raises BankUpgraded every time any bank response arrives, even when the server is only refreshing the bank's current numbers and the level has not moved. The first bank data at startup, a plain refresh, and a reply with no "now" section all look like an upgrade to listeners. Anything that reacts to an upgrade, such as celebration popups or upgrade bookkeeping, fires when nothing was upgraded. BankUpgraded should be raised only when a response moves the bank to a different level than the one already known. NewBankInfo and the timer restart should still happen on every response.

Today NotifyFinished raises GameEventType.BankUpgraded and then GameEventType.NewBankInfo, and then calls SetupTimer on GameMaster.World.Bank. None of this depends on what ParseData found. Two events that mean different things are always raised together, so BankUpgraded carries no more information than NewBankInfo. The parser is registered for the "bank" key, so this happens on every bank message.

The cause is that the parser never compares the level before and after a parse. ParseData writes the "now" section straight into storage.Level and the other current fields, and the old level is lost by the time NotifyFinished runs. The fix is to note the stored level just before the current section overwrites it. After the level is parsed, the parser compares that old level with the new one. It stores the result in the parser, and NotifyFinished reads it. Since NotifyFinished takes no arguments, a field on the parser is the only channel between the two calls. The parser is probably created once per registered key, so the fields persist between responses.

I compare the levels with object.Equals on boxed values and do not use a numeric comparison. The file does not pin down the type of BankData.Level, and Equals works for any value type with no guessing. I deliberately test for "different" and not "greater". A server-side correction downward is rare, but it still changes what the bank is, and listeners probably want to refresh upgrade-related state either way. Only an unchanged level suppresses the event.

The first response needs care. Before any current section has been parsed, storage.Level holds whatever default or leftover value the bank started with. The first real value would then always count as a change, and BankUpgraded would fire at login just as it does now. A second flag, _levelKnown, records that a current section has been seen at least once. A change counts only after that. So the first bank data only establishes the level, and later ones can signal an upgrade.

The other edge cases follow from the existing structure. If the "now" section is missing, ConvertToDict returns null and the current fields keep their values. No comparison runs and _levelChanged stays false, because ParseData resets it at the start of every parse. If "now" is present but has no "level" key, TryParseType probably leaves storage.Level untouched, so the old and new values are equal and no upgrade is reported. The "next" section is not involved; its values describe a future level and say nothing about whether the bank moved. NotifyFinished clears _levelChanged after raising the event, so a stray second NotifyFinished without a parse cannot repeat it.

NewBankInfo and SetupTimer stay unconditional and keep their order after the upgrade check. Today the UI probably relies on NewBankInfo to refresh, and the timer restart keeps working with the stored TimeStamp exactly as before. The summary comment on NotifyFinished currently says it raises BankUpgraded unconditionally, so it has to say that the event now depends on a level change. The comment at the top of ParseData about a null section must also mention that no upgrade is detected in that case.

Concrete cases, assuming the parser has already seen level 3. A response with now.level 3 raises BankUpgraded and NewBankInfo today; afterwards it raises only NewBankInfo. A response with now.level 4 raises both today and still raises both. A response with only a "next" section raises both today and only NewBankInfo afterwards. The very first response, say now.level 1, raises both today and only NewBankInfo afterwards, and sets _levelKnown.

A test should feed the parser the same level twice and check that BankUpgraded fires on neither message. It should then send a higher level and check that the event fires exactly once. It should also check that a response without "now" leaves the event silent while NewBankInfo still fires, and that SetupTimer is called in every case.

@@ -21,13 +21,22 @@
         protected const string TAG_BANK_GOLD_CAPACITY = "gold_capacity";
         protected const string TAG_BANK_GOLD_TIME = "gold_time";
 
+        // Whether a current section has been parsed at least once, and whether the last parse
+        // moved the bank to a different level. ParseData sets these before NotifyFinished reads them.
+        private bool _levelKnown;
+        private bool _levelChanged;
+
         /// <summary>
-        /// Raises BankUpgraded and NewBankInfo, then calls SetupTimer on the bank after the new
-        /// values have been stored.
+        /// Raises BankUpgraded only when the last parsed response changed the bank level, always
+        /// raises NewBankInfo, then calls SetupTimer on the bank after the new values have been stored.
         /// </summary>
         public override void NotifyFinished()
         {
-            GameMaster.Events.Rise(GameEventType.BankUpgraded);
+            if (_levelChanged)
+            {
+                GameMaster.Events.Rise(GameEventType.BankUpgraded);
+                _levelChanged = false;
+            }
             GameMaster.Events.Rise(GameEventType.NewBankInfo);
             GameMaster.World.Bank.SetupTimer();
         }
@@ -39,12 +48,22 @@
 
         protected override void ParseData(Dictionary<string, object> data, BankData storage)
         {
+            _levelChanged = false;
+
             // When ConvertToDict returns null, the current-level fields and the timestamp keep
-            // their old values.
+            // their old values, and no upgrade is detected.
             Dictionary<string, object> curInfo = ConvertToDict(TAG_BANK_CURRENT, data);
             if (curInfo != null)
             {
+                object previousLevel = storage.Level;
                 TryParseType(TAG_BANK_LEVEL, curInfo, ref storage.Level);
+                // The first current section only establishes the level; a later one that carries a
+                // different level means the bank was upgraded.
+                if (_levelKnown && !Equals(previousLevel, storage.Level))
+                {
+                    _levelChanged = true;
+                }
+                _levelKnown = true;
                 TryParseType(TAG_BANK_REQUIRED_USER_LEVEL, curInfo, ref storage.RequiredUserLevel);
                 TryParseType(TAG_BANK_UPGRADE_COST, curInfo, ref storage.UpgradeCost);
                 TryParseType(TAG_BANK_GOLD_INCOME, curInfo, ref storage.Income);
